The chest reward popup mishandles back handling when a claim or open action shows or closes a popup itself. Closing it twice removes a back handler it doesn't own, showing it twice leaves one behind, and re-showing it from an action makes it vanish. The popup should already be closed when the button's action runs, and each showing should add and remove exactly one back handler.

Both button handlers play the click sound, run the caller's action, and only then call Hide. Hide always deactivates the view and calls BackController.Pop(10), and Show always pushes an empty handler under 10. So the popup is still up, with its handler still registered, while the caller's code runs, and nothing ties a pop to an earlier push. Pop(10) probably removes the newest handler under 10, whoever pushed it; that still has to be checked in BackController.

This matters because the actions come from outside. LoginRewardDialog loads this view, gives it an open and a claim action and shows it with a chest id. It also contains a dialog.Hide() call; whether that reaches this view from inside one of the actions needs checking, but an action is free to do so. Take one Show followed by a tap whose action calls Hide. Today that is one push and two pops, and the second pop probably takes a handler belonging to another screen. Now take an action that calls Show for a next chest. Today there are two pushes, then the trailing Hide deactivates the view that was just shown and pops once: the chest is never seen and an empty handler stays behind.

I want two things. Hide moves ahead of the action in both handlers, so whatever the action opens comes after this popup has gone. And the view remembers whether it has a handler pushed: Show pushes only when it has none, Hide pops only when it has one. With that, the first example gives one push and one pop, because the action's own Hide finds nothing to remove. The second gives push, pop, push: the new chest stays visible with exactly one handler, waiting for its own close.

Neither half is enough alone. Reordering by itself still pops twice when the action calls Hide. The remembered state by itself still lets the trailing Hide close a re-shown chest, and if the action opens another popup that also uses 10, the late pop probably takes that popup's handler. Testing gameObject.activeSelf instead of keeping a field is tempting, but a freshly instantiated view may be active before Show has pushed anything, so it does not answer the right question. Hide still deactivates the object every time, so calling it before any Show continues to put the view out of sight; it just no longer pops.

The order change is noticeable: an action now runs with the view inactive, so one that starts a coroutine on it would fail, and I should check the existing actions for that. If an action throws, the popup is already closed rather than left open. A null action still just closes. Tests should pin the push and pop counts for Hide called twice, Show called twice before one Hide, and an action that calls Hide or Show itself, plus the view being inactive when the action starts.

@@ -1,9 +1,9 @@
 /*
  * Pops up a chest reward with claim and open buttons. Load instantiates the Menu/WeekRewardView
  * prefab. Show activates the view, grows its wrapper from zero scale, sets the chest and pushes an
- * empty back handler under 10. Hide deactivates the view and pops 10. Both button handlers play
- * the click sound, run the caller's action if one is set, then call Hide, so one tap closes the
- * popup.
+ * empty back handler under 10 unless this view already has one there. Hide deactivates the view
+ * and pops 10 only if this view pushed it. Both button handlers play the click sound, call Hide,
+ * then run the caller's action if one is set, so the popup is closed before the action starts.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,9 @@
     private ChestStarsView _stars;
     [SerializeField]
     private NativeTextSprite _description;
+
+    // True while the back handler pushed by Show has not been popped yet.
+    private bool _backEventPushed;
 
     private void Awake()
     {
@@ -64,13 +67,13 @@
         _claimBt.touchableObject.SetClickEvent(() =>
         {
             AudioController.PlayButtonClick();
+            // Close first: the action may show this view again or open another popup.
+            Hide();
 
             if(action != null)
             {
                 action();
             }
-
-            Hide();
         });
     }
 
@@ -79,13 +82,13 @@
         _openButton.touchableObject.SetClickEvent(() =>
         {
             AudioController.PlayButtonClick();
+            // Close first, for the same reason as in SetClaimEvent.
+            Hide();
 
             if(action != null)
             {
                 action();
             }
-
-            Hide();
         });
     }
 
@@ -98,15 +101,27 @@
         iTween.ScaleTo(_wrapper.gameObject, new Vector3(1, 1, 1), 0.8f);
         // The chest is set after the tween starts, while the wrapper is still at zero scale.
         this.chestID = chestID;
-        BackController.PushBackEvent(() =>
+
+        // Showing a view that is already up must not stack a second handler.
+        if(!_backEventPushed)
         {
-        }, 10);
+            _backEventPushed = true;
+            BackController.PushBackEvent(() =>
+            {
+            }, 10);
+        }
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
-        BackController.Pop(10);
+
+        // Pop only the handler this view pushed, never one that belongs to another screen.
+        if(_backEventPushed)
+        {
+            _backEventPushed = false;
+            BackController.Pop(10);
+        }
     }
 
     private void Update()
